The summer hydra's fire projectile only ends once its target lies within one step of its speed. If the speed is zero, negative, NaN or too small to move it, or the target is not a finite point, it never arrives. It hangs in place, drifts away or gets a broken position, and never goes away.

A projectile that cannot get closer to its target should disappear, with no strike and no burning cloud. One already exactly on its target should strike there whatever its speed. Creating one with fewer than three init values should not throw. Normal shots must behave as they do now.

The only way out of flight in `Update` is the arrival test, which compares the distance between `v2Target` and `xTransform.v2Pos` with `fSpeed`. If the distance is not smaller, the position moves by `fSpeed` along the normalized direction, and the same question comes up on the next tick. That is sound as long as each step really shortens the distance. Nothing checks that it does, so bad flight values turn into an instance that lives on with no end.

Several inputs lead there. With a speed of 0 the distance can never be below it, not even when the projectile stands on the target, because 0 < 0 is false. With a negative speed the projectile backs away. With a NaN speed or target every comparison is false and the addition writes NaN into the position. A positive speed can fail too: at a coordinate around 1000, a float cannot represent a move of 0.00001, so the sum rounds back to where it was.

I could test the inputs one by one, with `fSpeed <= 0`, `float.IsNaN` and so on. That list is easy to leave incomplete, and it misses the speed that is positive but lost to rounding. What matters is whether the next position is closer to the target than the current one. One comparison answers that for every case, provided I write it as "closer, or else stop", so that a NaN distance falls on the stopping side.

The check belongs in `Update` and not in `Init`. The callers in `SoloHydraAI.cs` and `Behaviours.cs` assign `fSpeed` and `v2Target` on the instance themselves, so what `Init` received need not be what the projectile flies with. I compute the candidate position first and assign it only if it is closer, which also means a step never stores a NaN position. This lives in a small private helper that takes the distance already measured for the arrival test.

When there is no progress, I set `bToBeDestroyed` and do nothing else. The header comment says that clients already just destroy the instance on arrival, so the flag is an established way to end it. I do not send this case through the arrival branch: that would strike and leave a cloud wherever the projectile got stuck, possibly right at the caster or at a meaningless position. Fizzling out is the safer reading of unusable flight data, and it applies to both network roles.

Standing exactly on the target is different. There the projectile is where it should strike, and only the strict comparison with a speed of 0 or below keeps it from doing so. I accept a distance of exactly 0 as arrival alongside the existing test. I do not loosen `<` to `<=`, because that would make a normal shot whose remaining distance equals its speed strike one step earlier than it does today.

Take a projectile at (100, 100) with its target at (200, 100). At speed 0 the present lines measure 100, find it not below 0, add nothing and repeat that every tick. At speed -4 they move it to (96, 100), where the distance is 104, and it keeps receding. Under the new lines the first case compares 100 with 100 and the second 104 with 100; neither is closer, so the instance is marked for destruction in that same `Update` and its position stays (100, 100).

The same shot at speed 4 shows that ordinary flight is untouched. Each step cuts the distance by 4, from 100 to 96 and on down. At a distance of 4 the test 4 < 4 is still false, so it takes one more step, lands on the target after 25 steps and arrives on the following `Update`. The new progress check passes every time, since a step is only tried when the distance is at least the speed and so cannot overshoot.

`Init` has a related gap: it indexes three floats without looking at the length, so a shorter array throws while the projectile is being set up. I return early in that case and leave the fields alone. A creator that assigns target and speed afterwards gets a working shot, and one that does not leaves the speed at 0, which `Update` now deals with. I take the values all or nothing, because a target without a speed is no use. What still has to be checked is whether any behaviour parks a fireball at speed 0 on purpose and launches it later; that would now vanish, though I think it is unlikely.

Tests should pin down that speeds of 0, -4 and NaN, as well as a NaN target, set `bToBeDestroyed` after one `Update` with the position unchanged, no attack phase active and no recall queued. A projectile placed on its target with speed 0 should arrive. The speed 4 flight should arrive on the same tick as before, including the step taken at a distance of exactly 4. An `Init` with two floats should not throw and should leave the target and speed as they were.

@@ -3,7 +3,9 @@
  * and then, on the non-client side, leaves a burning gas cloud. Init reads the target and the
  * speed. On arrival, non-clients register the attack phase, hide the sprite and queue a recall,
  * while clients just destroy the instance. The next Update sees the active phase, unregisters it
- * and ends the instance, and Recall spawns the cloud.
+ * and ends the instance, and Recall spawns the cloud. A projectile that cannot get any closer to
+ * its target, because its speed or target is unusable, ends on both sides without a strike and
+ * without a cloud.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,12 +18,18 @@
     {
         public AttackPhase xAttackPhase;
         public Vector2 v2Target;
+        // Distance covered per Update. Only a value above 0 carries the projectile to v2Target.
         public float fSpeed;
         public float fBurningEffectRadius;
         public float fImpactRadius;
 
         public override void Init(InMessage msg, params float[] p_afInitFloats)
         {
+            // Without all three values the target and speed are left for the creator to set. If it
+            // does not, the speed stays 0 and Update ends the projectile.
+            if (p_afInitFloats.Length < 3)
+                return;
+
             v2Target = new Vector2(p_afInitFloats[0], p_afInitFloats[1]);
             fSpeed = p_afInitFloats[2];
         }
@@ -78,8 +86,10 @@
                 return;
             }
             // Arrival counts once the target is within one step. The last step is not taken, so
-            // the projectile can stop up to fSpeed short of the target.
-            if (Vector2.Distance(v2Target, xTransform.v2Pos) < fSpeed)
+            // the projectile can stop up to fSpeed short of the target. Standing exactly on the
+            // target is an arrival at any speed, even one of 0 or below.
+            float fDistance = Vector2.Distance(v2Target, xTransform.v2Pos);
+            if (fDistance < fSpeed || fDistance == 0f)
             {
                 if (CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client)
                 {
@@ -97,7 +107,13 @@
                 return;
             }
 
-            xTransform.v2Pos += fSpeed * Utility.Normalize(v2Target - xTransform.v2Pos);
+            if (!TryStepTowardsTarget(fDistance))
+            {
+                // The target can not be reached from here, so the projectile would never arrive.
+                // It just ends: no attack phase is registered and no recall is queued, which means
+                // no damage and no cloud at a place it was never aimed at.
+                bToBeDestroyed = true;
+            }
         }
 
         public override void UpdatePosition()
@@ -107,6 +123,22 @@
 
             // everything is predefined. all we gotta do is adjust slightly if our position is off.
             xTransform.DoPush(1f);
+        }
+
+        // Moves one step along the line to the target. Returns false, and leaves the position
+        // untouched, when the step would not shorten the distance that is left. That covers a
+        // speed of 0 or below, a speed too small to change the position at all, a NaN speed, and
+        // a target or position that is not finite.
+        private bool TryStepTowardsTarget(float fDistanceLeft)
+        {
+            Vector2 v2Next = xTransform.v2Pos + fSpeed * Utility.Normalize(v2Target - xTransform.v2Pos);
+
+            // Any comparison with NaN is false, so a broken distance counts as no progress.
+            bool bGetsCloser = Vector2.Distance(v2Target, v2Next) < fDistanceLeft;
+            if (bGetsCloser)
+                xTransform.v2Pos = v2Next;
+
+            return bGetsCloser;
         }
 
         public override void OnAttackHit(AttackCollisionData xAtColData, BaseStats xBaseStats)
